The CSV report works out each unit twice. For every quantity it keeps a unit label (L, T, U, R, K) and a converter (len, temp, u, r, lambda) as separate locals, and every row has to pair them by hand. Nothing ties a column's label to the conversion of its values, so a row can show "[in]" beside a value still in metres and still compile. Relative humidity uses a third style: a literal "[%]" and a bare F. Each quantity should carry its label and its conversion together. The report text must stay exactly as it is in both SI and IP.

GenerateCsvReport starts by building two parallel sets of locals. The first is five Func<double, double> converters: len, temp, u, r and lambda. Each of them tests imperial itself. The second is five unit strings: L, T, U, R and K, chosen by the same flag in two more ternary lines. A local F formats with "0.######" in the invariant culture. Every row then puts the two halves back together by hand. A length row is written as $"Unit length [{L}]" next to F(len(...)), and a resistance row as $"Rse [{R}]" next to F(r(...)). The layer table header puts K in two labels and L in three, and the data row below it has to use lambda and len in exactly the matching columns.

The weakness is that the code keeps one fact in two places: which unit a column is in. The label and the converter are picked apart and joined again eighteen times. If someone writes T where L belongs, or wraps a value in u where r belongs, the code still compiles and the report is silently wrong, the second mistake only in the IP system. Relative humidity adds a third style. Its label has "[%]" typed into the string and its value goes through bare F, so even a unitless-looking column is handled differently from the rest.

I want one small object per quantity that holds the unit symbol and the conversion from SI. It should give back the label "name [unit]" and the formatted value. The choice between SI and IP is then made once, when the quantity is created, and not once per converter. I am making it a private nested class of Solver called ReportQuantity. It has a factory Of(imperial, si, ip, toIp) that returns the IP symbol with the given conversion, or the SI symbol with the identity. It also has Label(name), Format(value) and Entry(name, value). Entry returns the label and value as a two-element string array, and that array goes straight into the params parameter of the Row local function. The key-value block at the top of the report then becomes one call per line, and each line names its quantity once.

Another option is a linear unit with a factor and an offset, so that temperature would become v·1.8 + 32 and the U-value would become a factor of 1/UIp. I am not doing that. The report must come out byte for byte as it does today. Dividing by 5.678263 and multiplying by its reciprocal can differ in the last bit. I also do not want to copy whatever UnitConversions.CToF does into this file. So each quantity keeps exactly the expression it has now: v * InchesPerMetre, UnitConversions.CToF(v), v / UIp, v * UIp and v * LambdaIp, written as lambdas. The SI side is v => v, which returns the value unchanged, just as the false branches of the old ternaries did.

Relative humidity becomes a quantity of its own, with "%" in both systems and the identity conversion. That is the one spot where the text could change. Its label used to be the literal "Outdoor relative humidity [%]", and Label("Outdoor relative humidity") gives exactly that string. Its value used to be F(v), and Format with the identity gives the same string because it uses the same format string and the same culture. Once humidity is a quantity, F has no users left, so the format string "0.######" lives in one place, inside Format.

Here is one example. Take an imperial report with Rse = 0.04. Today the row is "Rse [h·ft²·°F/Btu]" beside F(0.04 · 5.678263). That product is 0.22713052, which prints as "0.227131". With resistance created from "m²K/W", "h·ft²·°F/Btu" and v => v * UIp, Entry("Rse", 0.04) builds the same label and the same product, so it gives the same two cells. In SI both versions give "Rse [m²K/W]" and "0.04".

Here is a second. Take a unit length of 1.2 m in imperial. Today the row is "Unit length [in]" beside F(1.2 · 39.37007874015748…), which prints as "47.244094". The new length quantity does the same multiplication by the same constant, so the row is identical.

The layer table shows the gain most clearly. The header uses conductivity.Label for the two conductivity columns and length.Label for thickness, stud width and gap width. The data row uses conductivity.Format and length.Format in the same columns. When the header and the row name the same object, they cannot drift apart. The secondary == null ? "" guards stay exactly as they are, so homogeneous layers still leave those cells empty.

In the results block, the two U-value rows become uValue.Entry calls. The R-value row cannot be a plain Entry because its value is empty when simulated is not positive. So it uses resistance.Label together with the same simulated > 0 ? ... : "" guard as before, and the only change inside the guard is resistance.Format(1 / simulated) in place of F(r(1 / simulated)). The node table header and the node rows switch to length, temperature and percent in the same way. The node id and the node and element counts keep using ToString(inv), so inv stays.

I am also checking the evaluation order and the exceptions. Each Row call still builds its cells from left to right, and each cell evaluates the same construction property. So a null Layers list still throws at the Sum in the total-thickness row, as it does now, and the converters run no earlier and no more often than before. The names I introduce do not clash with anything in the method. The lambda parameter l in the Sum and the pattern variable l in the switch are unchanged. I name the U-value quantity uValue so it does not shadow anything, and the old short names u and r disappear.

Nothing outside the method changes. The signature of GenerateCsvReport stays the same. The main form calls it with the current unit setting, the tests call it with imperial set to true, and both still get the same file, with a UTF-8 byte order mark and the same rows. The doc comment still lists the IP units correctly, so it needs no change. The nested class is private, so no other file can come to depend on it.

I considered using this change to also merge the layer-kind switch in the report with the stud handling in AddStudLines. That is a separate question: which kind of layer has studs. Folding it in would blur what this change is about, so I leave it alone.

A test should produce the report for one construction in both unit systems and compare it with the text produced today. In particular it should check the label and value cells of Rse, the total thickness, a humidity row, the layer table header and one node row. It should also check that the R-value cell stays empty when the simulated U-value is zero. The existing imperial test probably covers part of this already, but an SI comparison is needed as well, because the identity branch is the path that most reports take.

@@ -249,15 +249,13 @@
         public static void GenerateCsvReport(Construction construction, List<Node> nodes, List<Element> elements, string path, bool imperial)
         {
             const double UIp = 5.678263, LambdaIp = 6.933472, InchesPerMetre = 1 / 0.0254;
-            Func<double, double> len = v => imperial ? v * InchesPerMetre : v;
-            Func<double, double> temp = v => imperial ? UnitConversions.CToF(v) : v;
-            Func<double, double> u = v => imperial ? v / UIp : v;
-            Func<double, double> r = v => imperial ? v * UIp : v;
-            Func<double, double> lambda = v => imperial ? v * LambdaIp : v;
-            string L = imperial ? "in" : "m", T = imperial ? "°F" : "°C", U = imperial ? "Btu/h·ft²·°F" : "W/m²K";
-            string R = imperial ? "h·ft²·°F/Btu" : "m²K/W", K = imperial ? "Btu·in/h·ft²·°F" : "W/mK";
+            var length = ReportQuantity.Of(imperial, "m", "in", v => v * InchesPerMetre);
+            var temperature = ReportQuantity.Of(imperial, "°C", "°F", v => UnitConversions.CToF(v));
+            var uValue = ReportQuantity.Of(imperial, "W/m²K", "Btu/h·ft²·°F", v => v / UIp);
+            var resistance = ReportQuantity.Of(imperial, "m²K/W", "h·ft²·°F/Btu", v => v * UIp);
+            var conductivity = ReportQuantity.Of(imperial, "W/mK", "Btu·in/h·ft²·°F", v => v * LambdaIp);
+            var percent = ReportQuantity.Of(imperial, "%", "%", v => v);
             var inv = CultureInfo.InvariantCulture;
-            string F(double v) => v.ToString("0.######", inv);
 
             var sb = new StringBuilder();
             void Row(params string[] cells) => sb.AppendLine(string.Join(",", cells.Select(Csv)));
@@ -265,22 +263,22 @@
             Row("Koala Detailed Report");
             Row("Construction", construction.Name);
             Row("Unit system", imperial ? "IP (imperial)" : "SI (metric)");
-            Row($"Unit length [{L}]", F(len(construction.UnitLength)));
-            Row($"Target element size [{L}]", F(len(construction.TargetElementSize)));
-            Row($"Total thickness [{L}]", F(len(construction.Layers.Sum(l => Math.Max(0, l.Thickness)))));
-            Row($"Outdoor temperature [{T}]", F(temp(construction.OutdoorTemperature)));
-            Row("Outdoor relative humidity [%]", F(construction.OutdoorRelativeHumidity));
-            Row($"Indoor temperature [{T}]", F(temp(construction.IndoorTemperature)));
-            Row("Indoor relative humidity [%]", F(construction.IndoorRelativeHumidity));
-            Row($"Rse [{R}]", F(r(construction.Rse)));
-            Row($"Rsi [{R}]", F(r(construction.Rsi)));
+            Row(length.Entry("Unit length", construction.UnitLength));
+            Row(length.Entry("Target element size", construction.TargetElementSize));
+            Row(length.Entry("Total thickness", construction.Layers.Sum(l => Math.Max(0, l.Thickness))));
+            Row(temperature.Entry("Outdoor temperature", construction.OutdoorTemperature));
+            Row(percent.Entry("Outdoor relative humidity", construction.OutdoorRelativeHumidity));
+            Row(temperature.Entry("Indoor temperature", construction.IndoorTemperature));
+            Row(percent.Entry("Indoor relative humidity", construction.IndoorRelativeHumidity));
+            Row(resistance.Entry("Rse", construction.Rse));
+            Row(resistance.Entry("Rsi", construction.Rsi));
             Row("Nodes", (nodes?.Count ?? 0).ToString(inv));
             Row("Elements", (elements?.Count ?? 0).ToString(inv));
             sb.AppendLine();
 
             Row("Layers (exterior to interior)");
-            Row("#", "Kind", "Base", $"Base conductivity [{K}]", "Secondary", $"Secondary conductivity [{K}]", "Infill",
-                $"Thickness [{L}]", $"Stud width [{L}]", $"Gap width [{L}]");
+            Row("#", "Kind", "Base", conductivity.Label("Base conductivity"), "Secondary", conductivity.Label("Secondary conductivity"), "Infill",
+                length.Label("Thickness"), length.Label("Stud width"), length.Label("Gap width"));
             for (int k = 0; k < construction.Layers.Count; k++)
             {
                 var layer = construction.Layers[k];
@@ -290,26 +288,52 @@
                     ProfileStudLayer p => ($"Profile {p.ProfileType}", p.SecondarySlot, p.InfillSlot, p.StudWidth, p.GapWidth),
                     _ => ("Homogeneous", (MaterialSlot)null, (MaterialSlot)null, 0.0, 0.0)
                 };
-                Row((k + 1).ToString(inv), kind, SlotName(layer.BaseSlot), F(lambda(layer.BaseMaterial.Conductivity)),
-                    SlotName(secondary), secondary == null ? "" : F(lambda(secondary.MaterialOrAir.Conductivity)), SlotName(infill),
-                    F(len(layer.Thickness)), secondary == null ? "" : F(len(stud)), secondary == null ? "" : F(len(gap)));
+                Row((k + 1).ToString(inv), kind, SlotName(layer.BaseSlot), conductivity.Format(layer.BaseMaterial.Conductivity),
+                    SlotName(secondary), secondary == null ? "" : conductivity.Format(secondary.MaterialOrAir.Conductivity), SlotName(infill),
+                    length.Format(layer.Thickness), secondary == null ? "" : length.Format(stud), secondary == null ? "" : length.Format(gap));
             }
             sb.AppendLine();
 
             double estimated = construction.CalculateUValue(), simulated = CalculateFemUValue(construction, nodes);
             Row("Results");
-            Row($"Estimated U-value (parallel paths) [{U}]", F(u(estimated)));
-            Row($"Simulated U-value (FEM) [{U}]", F(u(simulated)));
-            Row($"Simulated R-value (air to air) [{R}]", simulated > 0 ? F(r(1 / simulated)) : "");
+            Row(uValue.Entry("Estimated U-value (parallel paths)", estimated));
+            Row(uValue.Entry("Simulated U-value (FEM)", simulated));
+            Row(resistance.Label("Simulated R-value (air to air)"), simulated > 0 ? resistance.Format(1 / simulated) : "");
             sb.AppendLine();
 
             Row("Node results");
-            Row("Node", $"X [{L}]", $"Y from exterior face [{L}]", $"Temperature [{T}]", "Relative humidity [%]");
+            Row("Node", length.Label("X"), length.Label("Y from exterior face"), temperature.Label("Temperature"), percent.Label("Relative humidity"));
             if (nodes != null)
                 foreach (var node in nodes)
-                    Row(node.Id.ToString(inv), F(len(node.X)), F(len(node.Y)), F(temp(node.Temperature)), F(node.Rh));
+                    Row(node.Id.ToString(inv), length.Format(node.X), length.Format(node.Y), temperature.Format(node.Temperature),
+                        percent.Format(node.Rh));
 
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// A quantity of the CSV report: its unit symbol and its conversion from SI, so that a
+        /// column's label and its values always name and use the same unit.
+        /// </summary>
+        private sealed class ReportQuantity
+        {
+            private readonly string _unit;
+            private readonly Func<double, double> _convert;
+
+            private ReportQuantity(string unit, Func<double, double> convert) => (_unit, _convert) = (unit, convert);
+
+            /// <summary>The SI quantity, or the IP one converted from SI by toIp when imperial.</summary>
+            public static ReportQuantity Of(bool imperial, string si, string ip, Func<double, double> toIp) =>
+                imperial ? new ReportQuantity(ip, toIp) : new ReportQuantity(si, v => v);
+
+            /// <summary>The column label: the name with the unit in brackets.</summary>
+            public string Label(string name) => $"{name} [{_unit}]";
+
+            /// <summary>The SI value converted and formatted in the invariant culture.</summary>
+            public string Format(double value) => _convert(value).ToString("0.######", CultureInfo.InvariantCulture);
+
+            /// <summary>The label and the formatted value, as the cells of a key-value row.</summary>
+            public string[] Entry(string name, double value) => new[] { Label(name), Format(value) };
         }
 
         private static string SlotName(MaterialSlot slot) =>
